Undoing an attack skill does not bring the actor's attack back to where it was. The amount taken away is worked out from the attack already raised by the skill, so an actor loses a little attack each time a boost comes and goes, and more when several skills overlap. Undoing a boost must take back exactly what that boost gave, whatever else changed the attack meanwhile and in whatever order skills end. Undoing a skill that has no boost in force must leave attack alone. Cooldown and reward effects stay lasting, as today.

The fault is an asymmetry between applying and undoing. When an Attack skill is applied, the code takes a percentage of the actor's attack at that moment and passes it to ModifyAttack. When it is undone, UnApply takes the same percentage of the attack at that later moment and passes it negated. Those are percentages of two different bases, because the first call has already moved the attack.

With numbers, take an attack of 200 and a parameter of 15. Applying computes 200 * 15 / 100, which is 30, and the attack becomes 230. Undoing under the present lines computes -230 * 15 / 100, which truncates to -34, and the attack ends at 196. The actor is 4 points worse off than if the skill had never fired. With 1000 attack and a parameter of 50 it is much worse: up to 1500, then down by 750 to 750.

The loss also accumulates. FightActor calls both ApplySkill and UnApply and evaluates ApplyCheck, so a skill probably switches on and off as its conditions come and go. Every such round trip would start from an attack that is already too low. Nothing in UnApply corrects for that, since it keeps no memory of what was granted.

Overlapping skills make it harder still. FightActor keeps a list of FightSkill objects beside its own skill, so two boosts on one actor are probably normal. Say the attack is 200, the first skill gives 10 percent and the second 50 percent. The attack goes to 220 and then 330. Undoing the first one today removes 33 and leaves 297, and undoing the second removes 148 and leaves 149. The error now depends on which other skills happen to be active and on the order they end.

The fix I want is for the skill to remember the amount it actually gave. In the same example the first skill remembers 20 and the second 110. Undoing them in either order takes 330 down by 130 in total, back to 200. In the single-skill case the remembered 30 comes off 230 and the attack is 200 again. No percentage is computed at undo time at all, so there is no second base to get wrong and no second truncation.

I consider inverting the percentage instead, dividing the current attack by 100 plus the parameter. It looks stateless and neat, and it does turn 230 back into 200 for the first example. But it is only right when nothing else has touched the attack since, integer division makes it inexact for many values, and a parameter of -100 would divide by zero. Saving the whole attack before the boost and restoring it is no better, because restoring would wipe out any boost another skill has added in the meantime. Only the difference belongs to this skill, so only the difference should be kept.

A single remembered amount is not quite enough. Nothing in ApplySkill prevents it from being called twice before an UnApply, and today each call adds another boost on top. From 200 with 15 percent that gives 230 and then 264. If I kept one value, the second call would overwrite the first and 30 points could never be taken back. So I keep a stack, with one UnApply matching the most recent application still in force: 264 goes to 230 and then to 200. The present lines would go to 225 and then 192.

Each stack entry is a small undo action that captures the boost and hands its negation to ModifyAttack. I prefer this to a stack of numbers because the amount keeps whatever numeric type the attack expression already has, and the call that gives and the call that takes back sit next to each other in one private method. The entry is pushed only after ModifyAttack returns, so a failure there does not leave an undo for a boost that never happened. The price is two small allocations per attack boost, a closure and its delegate, which seems negligible for something that happens when a skill fires.

UnApply then becomes very short. It no longer needs to switch on the apply type, because only the Attack branch ever records anything. For cooldown and reward skills the stack is always empty and UnApply returns without doing anything, which is what happens now when the type is not Attack. I leave those effects lasting on purpose: they belong to the fight manager, and taking a reward back because a skill stops holding would be a different rule for the game, not a correction of arithmetic.

There is one change a caller could notice beyond the corrected amount. UnApply on an Attack skill that has not been applied currently still subtracts a percentage, so the actor is punished for a boost it never had. With the stack empty, that call does nothing. The same holds for a surplus second UnApply after a single application. I cannot think of a caller that would rightly want the old result, and it makes a careless extra undo harmless.

Negative parameters deserve a look too, since nothing in the attack line rules them out. A parameter of -10 on 200 gives -20 and an attack of 180. Undoing it today adds back only 18, leaving 198, while the remembered amount gives back 20 and lands on 200. Zero-sized boosts are also fine: 5 percent of 10 truncates to 0, and undoing passes 0 back.

Two assumptions need checking in FightActor. The first is that ModifyAttack simply adds what it receives, which the present positive and negative calls strongly suggest; if it clamps the result, the captured amount could differ from the real movement. The second is that the object that gets UnApply is the same one that got ApplySkill, since the memory now lives in the instance. If the actor ever resets its attack between fights while keeping the same skill objects, the remembered boosts would also have to be dropped, though the skill is probably created afresh with the actor.

The public surface does not move: ApplySkill and UnApply keep their names, take no arguments and return nothing, so the existing calls compile as they are. The amount granted on applying is computed by the same expression as before, so a boost feels identical while it lasts. The comment at the top of the class does have to change, because it says UnApply subtracts a percentage of the current attack, and that stops being true.

A test should pin the round trip from 200 with 15 percent back to 200, the two overlapping skills undone in both orders, the double application undone twice, and an undo with nothing applied. Values need choosing with care: from 95 with 5 percent, the present code adds 4 and then removes 4, so truncation hides the fault entirely. A reward-type skill whose undo leaves the reward in place rounds it off.

@@ -2,9 +2,13 @@
  * Holds one configured skill for one fight actor and decides whether and how it takes effect. The
  * Check* methods report which moments the skill config lists: enter, HP change or end. ApplyCheck
  * tests every configured condition against the actor's slot position and HP. ApplySkill then
- * changes either the fight manager's cooldown and reward or the actor's attack. UnApply acts only
- * on the Attack type, subtracting a percentage of the current attack.
+ * changes either the fight manager's cooldown and reward or the actor's attack. Every attack boost
+ * is remembered at the exact amount that was given, and each UnApply takes back the latest boost
+ * still in force, so paired calls leave the actor's attack where it started. Cooldown and reward
+ * changes are lasting and have no undo step.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Config.Script;
@@ -21,6 +25,12 @@
         /// Brunt or Support.
         /// </summary>
         readonly SkillFighterPos   _fighterPos;
+        /// <summary>
+        /// Undo steps of the attack boosts this skill has in force, newest on top. Each step takes
+        /// back the amount its own boost gave, so boosts from other skills are never touched.
+        /// Stays empty for every apply type other than Attack.
+        /// </summary>
+        readonly Stack<Action>     _attackUndos = new Stack<Action>();
 
         public FightSkill(FightActor actor, SkillCfg cfg, SkillFighterPos fighterPos)
         {
@@ -94,7 +104,26 @@
             return _cfg.Conditions.All(CheckCondition);
         }
 
-        // 应用技能
+        /// <summary>
+        /// 提升攻击力，并记录本次提升的数值，供撤销时使用
+        /// </summary>
+        void BoostAttack()
+        {
+            // The boost is computed from the attack at the moment of applying and then stays
+            // fixed: Attack 200 with parameter 15 gives 30, and 30 is what the undo step removes,
+            // whatever the attack has become by then.
+            var boost = _actor.Attack * _cfg.Parameters[0] / 100;
+            _actor.ModifyAttack(boost);
+            // Recorded only once the boost is in place, so there is never an undo step for a
+            // boost that was not given.
+            _attackUndos.Push(() => _actor.ModifyAttack(-boost));
+        }
+
+        /// <summary>
+        /// 应用技能
+        /// Applying an Attack skill again before it is undone adds a further boost, and each boost
+        /// needs its own UnApply.
+        /// </summary>
         public void ApplySkill()
         {
             var context = Loader.Instance.Manager;
@@ -119,8 +148,8 @@
                     context.Reward.AddExtraRewardNumber(_cfg.Parameters[0]);
                     break;
                 case SkillApplyType.Attack:                     // 攻击力上升
-                    // The boost is computed from the attack at the moment of applying.
-                    _actor.ModifyAttack(_actor.Attack * _cfg.Parameters[0]/ 100);
+                    // The only type that UnApply can take back.
+                    BoostAttack();
                     break;
                 case SkillApplyType.ExpGainBaseCurr:            // 根据当前坐骑经验加成
                     var player                = Players.Player.Instance;
@@ -134,17 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// 撤销技能，收回最近一次提升的攻击力
+        /// Skills may be undone in any order, because each one takes back only what it gave.
+        /// </summary>
         public void UnApply()
         {
-            switch (_cfg.ApplyType)
+            // Nothing is in force: the skill was never applied, has already been undone, or is of
+            // a type whose effect is lasting.
+            if (_attackUndos.Count == 0)
             {
-                case SkillApplyType.Attack:                     // 攻击力上升
-                    // Attack is the only type with an undo step. It subtracts the percentage of
-                    // the attack current at the time of this call; every other type is left
-                    // unchanged.
-                    _actor.ModifyAttack(-_actor.Attack * _cfg.Parameters[0]/ 100);
-                    break;
+                return;
             }
+
+            var undo = _attackUndos.Pop();
+            undo();
         }
     }
 }
